Starting an event clip resolves the same clip name more often than needed, and stopping a model goes to the event Animation component even when no event clip was started. Both run whenever models switch motion, so trim that work. Playback and return values must stay the same; an idle stop should leave the component alone.

ChangeEventAnimation hands the name to the Animation component three times on success: GetClip to see whether the clip exists, Play to start it, and the indexer to fetch the state for event_anim_state. StopEventAnimation reads the event_animation property before it looks at m_event_anim_name, so the cheap test that usually settles the matter comes last. Treasures and model controls change event clips alongside their main animation, so this is repeated work during normal play.

The state from the indexer already answers the existence question, so I fetch it once, test it and its clip, and keep it for event_anim_state. I keep the clip test because GetClip returns null for a state without a clip, and that case must still fail. Caching states by name in a dictionary would save more, but it would need refreshing whenever clips are registered or replaced, which is too much for one lookup.

With a registered clip "open", the present lines make three calls by name and the new ones make two, then return true with the same name and state recorded. With an unregistered "no_such_clip", both forms make one lookup, skip Play, and fall through to the full Stop. With m_event_anim_name empty, a stop now returns after one string comparison instead of going through the property first.

That last case has a side effect to check: the property probably fetches or creates the component on first access, so a model that is only ever stopped would no longer gain one. Nothing should depend on that, but code reading the component straight from the object deserves a look. When a name is recorded, the field was set by the play that recorded it, so stopping can use the field directly. If the component has since been destroyed, the name and state are still cleared. Tests should pin down the state after a successful start, the false result for a missing clip, and an idle stop that adds no component.

@@ -116,10 +116,11 @@
 		}
 		// If the clip is missing or Play fails, every clip on the event track is stopped, the
 		// state is cleared and the method returns false.
-		if (this.m_event_animation.GetClip(name) != null && this.m_event_animation.Play(name))
+		AnimationState state = this.m_event_animation[name];
+		if (state != null && state.clip != null && this.m_event_animation.Play(name))
 		{
 			this.m_event_anim_name = name;
-			this.event_anim_state = this.m_event_animation[name];
+			this.event_anim_state = state;
 			return true;
 		}
 		this.m_event_animation.Stop();
@@ -130,13 +131,19 @@
 
 	public void StopEventAnimation()
 	{
-		if (this.event_animation != null && this.m_event_anim_name != string.Empty)
+		// Without a started clip there is nothing to stop, so the component is neither fetched nor
+		// added.
+		if (this.m_event_anim_name == string.Empty)
+		{
+			return;
+		}
+		if (this.m_event_animation != null)
 		{
 			// Stops only the clip this class last started.
-			this.event_animation.Stop(this.m_event_anim_name);
-			this.m_event_anim_name = string.Empty;
-			this.event_anim_state = null;
-		}
+			this.m_event_animation.Stop(this.m_event_anim_name);
+		}
+		this.m_event_anim_name = string.Empty;
+		this.event_anim_state = null;
 	}
 
 	public override bool ChangeAnimation(string name, Action callback, float fade_time = 0f)
